The ads handler never tells its caller how a show request ended. When a player asks to watch a rewarded video, the reward callback from the ads layer is dropped. If no video is loaded, or it fails to play, the caller hears nothing. Interstitials are the same: the game cannot tell when one is dismissed or was skipped. Callers need a way to learn the outcome of every show request exactly once: reward granted or not, interstitial finished. Then they can grant rewards and resume the game reliably. The existing parameterless show calls must keep working.

Today ShowRewardedVideo checks IsAdsAvailable for the rewarded kind. If a video is loaded, it passes four private callbacks to ADV.Ads.ShowRewardedVideo. Otherwise it returns silently. Its own comment admits the gap: when nothing is loaded, none of the callbacks run and the caller gets no signal. Even when the video does play, the outcome goes nowhere. OnRewardedVideoReceivedReward has an empty body, OnRewardedVideoClosed is empty, and OnRewardedVideoFailedToPlay only reloads and tracks. So the handler has no path by which a reward can reach gameplay code.

ShowInterstitial has the same shape. It needs both IsAdsAvailable for interstitials and debugHandler.DEBUGShouldShowInterstitial. If either is false, it does nothing, and OnInterstitialDismissed is empty. A caller that pauses the game for an interstitial cannot know when to resume. It also cannot know whether the ad was shown at all.

Here is what I want from the change. Each show method gets a second form that takes a completion delegate. For rewarded video that is an Action<bool>, true meaning the reward was granted. For interstitials it is a plain Action that runs once the ad is over or was never shown. The parameterless ShowInterstitial and ShowRewardedVideo stay. They forward to the new forms with null, so the existing methods keep their names and signatures. A null argument is not ambiguous, because each name has only one one-parameter overload.

The handler has to remember the waiting caller between the show call and the ads layer's callbacks. Two fields do that: pendingInterstitialCallback and pendingRewardedVideoCallback. I could have captured the caller's delegate in a lambda passed straight to ADV.Ads. The private callbacks, though, already carry the tracking calls, and OnRewardedVideoFailedToPlay also reloads. Keeping those methods as the only entry points leaves that behaviour in one place. The pending fields also give me a natural "already in progress" check.

The core rule is exactly once. The ads layer can plausibly fire more than one terminal callback for a single show. A failure may be followed by a close, and a reward is certainly followed by a close. Two helpers, FinishInterstitial and FinishRewardedVideo, copy the pending delegate into a local and clear the field before invoking it. The second terminal callback then finds the field empty and does nothing. Clearing before invoking also lets a caller start the next ad from inside its completion handler without tripping the in-progress guard.

For rewarded video I deliver true as soon as OnRewardedVideoReceivedReward fires, not at close. Close then reports false only if nothing has been delivered yet. This assumes the ads layer reports the reward before the close, which is probably so. It still has to be checked against the ads layer, because if the reward came after the close the caller would already have heard false. Delivering at reward time also means the game can credit the player while the ad is still on screen. That is harmless for a reward. The currency type and amount from the ads layer are not passed on. The game decides what a watched video is worth, and a boolean keeps the contract small.

Failure goes through OnRewardedVideoFailedToPlay. It still calls ADV.Ads.LoadAds for the rewarded kind and tracks RewardedVideoFailedToPlay, in that order. It then finishes the pending request with false. I put the finish last so a caller that immediately retries sees the reload already requested.

Requests that cannot be shown are reported at once. If no rewarded video is available, onFinished(false) runs before the method returns, and ADV.Ads is not called. For interstitials, a false availability or debug flag means onFinished runs straight away. That way the caller's resume path is the same whether or not an ad appeared. None of the tracking calls change. OnInterstitialShown and OnRewardedVideoShown still report the same events, and an unshown request still tracks nothing, as today.

The in-progress guard needs care. While a pending delegate exists, a new request of the same kind is refused and reported at once, false for rewarded video. Otherwise a second caller would overwrite the first one's delegate, and the first would never hear back. The guard keys on the pending field, not on a separate "showing" flag. So a parameterless call, which stores null, behaves exactly as today and can still reach ADV.Ads while another parameterless show is up. The one new case is a parameterless call arriving while a delegate-carrying show is pending. That call is now refused, which is what the guard is for.

Take a concrete case under the present code. The game calls ShowRewardedVideo when no video is loaded: IsAdsAvailable returns false and the method returns with nothing happening. Under the new code the same call through ShowRewardedVideo(onFinished) runs onFinished(false) before returning. A second case: a video is loaded and plays through. The ads layer calls the shown callback, then the reward callback, then the close callback. Today that produces the RewardedVideoShown and WatchVideo tracking and nothing else. Now it produces the same tracking plus one onFinished(true) at the reward. The close then finds the pending field already cleared.

Outside the show methods and the private callbacks, the header comment must say that callers are told the outcome. The comment in ShowRewardedVideo that says the caller gets no signal becomes false and has to go. The summary on OnRewardedVideoFailedToPlay gains a sentence about reporting to the caller. Action and Action<bool> need using System, which the file does not yet have. Update, InitAds, the availability check and the load-complete tracking are untouched. GameSupport's calls to Init, InitAds, Update and IsShowingAds keep working unchanged.

Tests should pin down that the delegate runs exactly once along every path. Those paths are: not available, debug flag off, reward then close, close without reward, and failure followed by close. Tests should also check that a second request while one is pending gets an immediate false or finish without disturbing the first. A delegate that starts another show from inside itself should succeed. Finally, the parameterless methods should still behave as before, including making no call into the ads layer when nothing is loaded.

@@ -3,9 +3,12 @@
  * reload period. InitAds later reads the ads config and the user's ads-removed flag to decide
  * which ad kinds to enable. Update reloads interstitial and rewarded video ads each time that
  * period passes. The show methods check availability before asking the ads layer to present an ad,
- * and the show, failure and load-complete callbacks report events to the tracking handler. Init
- * must run before InitAds, which reads the config and user data that Init stores.
+ * and the show, failure and load-complete callbacks report events to the tracking handler. Callers
+ * may pass a completion callback to the show methods and are then told exactly once how the request
+ * ended, including when no ad was shown at all. Init must run before InitAds, which reads the
+ * config and user data that Init stores.
  */
+using System;
 using PriroNix;
 using PriroNix.Advertising;
 
@@ -32,6 +35,14 @@
         float dtBuff = 0;
         float requestTimeLimit = 0;
 
+        /// <summary>
+        /// Callers waiting on the interstitial or rewarded video that is on screen now. Each is run
+        /// exactly once and cleared before it runs, so a caller may start another ad from it.
+        /// While one is set, a new request of the same kind is refused and reported at once.
+        /// </summary>
+        Action pendingInterstitialCallback = null;
+        Action<bool> pendingRewardedVideoCallback = null;
+
         public AdsHandler()
         {
         }
@@ -119,23 +130,58 @@
 
         public void ShowInterstitial()
         {
+            ShowInterstitial(null);
+        }
+
+        /// <summary>
+        /// Shows an interstitial if one may be shown. onFinished runs once the ad is dismissed, or
+        /// at once if nothing is shown, so the caller can always resume the game from it.
+        /// </summary>
+        public void ShowInterstitial(Action onFinished)
+        {
+            if (pendingInterstitialCallback != null)
+            {
+                // Another caller is still waiting on the interstitial on screen.
+                if (onFinished != null)
+                    onFinished();
+                return;
+            }
+
             // Both the ads layer's availability and the debug handler's flag must be true.
-            // Otherwise the call does nothing and no callback fires.
+            // Otherwise nothing is shown and onFinished runs straight away.
             bool doShow = IsAdsAvailable(AdsType.AdsInterstitial) && debugHandler.DEBUGShouldShowInterstitial;
-            if (doShow)
-            {
-                ADV.Ads.ShowInterstitialAd(OnInterstitialShown, OnInterstitialDismissed);
-            }
+            if (!doShow)
+            {
+                if (onFinished != null)
+                    onFinished();
+                return;
+            }
+
+            pendingInterstitialCallback = onFinished;
+            ADV.Ads.ShowInterstitialAd(OnInterstitialShown, OnInterstitialDismissed);
         }
 
         public void ShowRewardedVideo()
         {
-            // If no rewarded video is loaded, nothing is shown and none of the four callbacks run,
-            // so the caller gets no signal that the ad was skipped.
-            if (IsAdsAvailable(AdsType.AdsRewardedVideo))
-            {
-                ADV.Ads.ShowRewardedVideo(OnRewardedVideoShown, OnRewardedVideoReceivedReward, OnRewardedVideoClosed, OnRewardedVideoFailedToPlay);
-            }
+            ShowRewardedVideo(null);
+        }
+
+        /// <summary>
+        /// Shows a rewarded video if one is loaded. onFinished runs exactly once: with true when the
+        /// ads layer grants the reward, with false when the video is closed without a reward, fails
+        /// to play, or is not shown at all because none is loaded or another is still on screen.
+        /// </summary>
+        public void ShowRewardedVideo(Action<bool> onFinished)
+        {
+            if (pendingRewardedVideoCallback != null || !IsAdsAvailable(AdsType.AdsRewardedVideo))
+            {
+                if (onFinished != null)
+                    onFinished(false);
+                return;
+            }
+
+            pendingRewardedVideoCallback = onFinished;
+            ADV.Ads.ShowRewardedVideo(OnRewardedVideoShown, OnRewardedVideoReceivedReward, OnRewardedVideoClosed, OnRewardedVideoFailedToPlay);
         }
 
         #region private function
@@ -147,6 +193,7 @@
 
         void OnInterstitialDismissed(string adUnitId)
         {
+            FinishInterstitial();
         }
 
         void OnRewardedVideoRequested(string adUnitId)
@@ -166,22 +213,30 @@
 
         }
 
+        /// <summary>
+        /// The reward is reported as soon as the ads layer grants it; the later close then finds
+        /// no waiting caller and does nothing.
+        /// </summary>
         void OnRewardedVideoReceivedReward(string currencyType, float amount)
         {
+            FinishRewardedVideo(true);
         }
 
         void OnRewardedVideoClosed(string adUnitId)
         {
-        }
-
-        /// <summary>
-        /// Requests a new load at once instead of waiting for the next Update period, then records
-        /// the failure.
+            // Closed without a reward, unless the reward already finished the request.
+            FinishRewardedVideo(false);
+        }
+
+        /// <summary>
+        /// Requests a new load at once instead of waiting for the next Update period, records
+        /// the failure, then tells the waiting caller that no reward was granted.
         /// </summary>
         void OnRewardedVideoFailedToPlay(string errorMsg)
         {
             ADV.Ads.LoadAds(AdsType.AdsRewardedVideo);
             trackingHandler.TrackEvent(TrackingType.RewardedVideoFailedToPlay, string.Empty);
+            FinishRewardedVideo(false);
         }
 
         /// <summary>
@@ -218,6 +273,30 @@
             gameSupport.nativeWrapper.ShowAlert("Offerwall", msg);
         }
 
+        /// <summary>
+        /// Runs the waiting interstitial caller once. The field is cleared first so a second
+        /// dismiss does nothing and the caller may show another ad from its callback.
+        /// </summary>
+        void FinishInterstitial()
+        {
+            Action callback = pendingInterstitialCallback;
+            pendingInterstitialCallback = null;
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Runs the waiting rewarded video caller once with the outcome. Later terminal callbacks
+        /// from the same show find the field cleared and do nothing.
+        /// </summary>
+        void FinishRewardedVideo(bool rewarded)
+        {
+            Action<bool> callback = pendingRewardedVideoCallback;
+            pendingRewardedVideoCallback = null;
+            if (callback != null)
+                callback(rewarded);
+        }
+
         #endregion private function
     }
 }
